The version and passphrase lines in the about template are built by two nearly identical runs of code that differ only in their caption and the property they show. The database line repeats the same steps for its bound, coloured value. A change to how these lines look has to be made in several places, and it is easy to miss one. Please remove the repetition so that the shared look of a captioned value is described once. The screen must stay exactly as it is: same texts, sizes, weights, colours, bindings, margins and order.

The version block creates a Label of size 22, a FormattedString, a bold caption span of size 22, a span holding one space, and a value span bound to "VersionText" and coloured from "GrayDarkPrimary". The passphrase block does exactly the same with the caption "Create Passphrase" and the path "TmpChamp". Nothing else differs apart from local variable names, so two strings are the only real information in the second block.

The cause is that the tree is written out element by element, with no place for the idea of a captioned value. The cost shows already: the remark that the cast fails when "GrayDarkPrimary" exists but is not a Color sits only beside the version value, although the passphrase value performs the same cast. A new colour for these values, or a different separator, would also have to be applied twice by hand.

The database line is related but not equal. Its caption is "Database: " with the space inside the text and no bold, its value is bold with size 22, its colour comes from "Primary", and its label has a top margin of 20. What it shares with the other two is smaller: a span whose text is bound to a path and whose colour is a looked-up resource. I therefore want two layers, CreateValueSpan for that span and CreateCaptionedLabel for the whole line, with the second built on the first.

I could stretch a single method over all three lines, but it would need parameters for caption weight, separator, value weight, value size, colour and margin. That replaces repetition with a signature harder to read than the code it stands for, all for one odd caller. Leaving the database line alone is the other choice, but then the bind-and-colour steps still exist twice. Letting it take the span and set its own bold and size keeps its differences in plain sight.

Take a "VersionText" of "3.2". The present lines give three spans, "Version", a space and "3.2", which read as "Version 3.2", with the first bold and the last in the "GrayDarkPrimary" colour. CreateCaptionedLabel("Version", "VersionText") adds the same three spans in the same order to a FormattedString and sets it on a Label of size 22. With a "DatabaseName" of "main", the database line still reads "Database: main", with a plain caption and a bold value in the "Primary" colour.

One detail must not be tidied away by accident. The version and passphrase value spans set no FontSize of their own, while the database value sets 22. Whether that makes a visible difference depends on how the platform resolves span sizes, so I leave the size out of CreateValueSpan and keep it where the database line sets it. The database colour is now looked up before the weight and size are set rather than after, which has no effect because those properties are independent.

Failures stay the same too. FindResource throws when a key is absent and that aborts LoadTemplate, and the colours are still requested in the same sequence: "GrayDarkPrimary" for the version, later again for the passphrase, then "Primary". A resource that is not a Color still fails at the cast, and the remark about it moves to the one place where the cast now lives. The opening comment says colours come from FindResource directly or through CreateIcon, which would no longer be complete, so it needs new wording. Other templates in the program have their own FindResource and cast to Color inline, so I keep both methods private to this template.

A test should load the template with both colour resources present and check the version and passphrase labels for three spans each, with the caption bold at 22, a single space in the middle, and the value following its bound property. It should also check that the database label keeps two spans, its top margin of 20, a caption without bold and a bold value. Those database checks matter most, since that line is the easiest to pull by mistake into the shape of the other two.

@@ -3,7 +3,7 @@
  * a close-app button, an import link and update controls. LoadTemplate creates the elements and
  * registers four of them in a name scope on the root. It binds the root's BindingContext to the
  * templated parent, so every relative binding path resolves against the templated control's
- * context. Styles, colors and icon glyphs come from FindResource, directly or through CreateIcon.
+ * context. Styles, colors and icon glyphs come from FindResource, directly or through a Create method.
  * FindResource searches parentObjects and then the application resources, and throws when a key is
  * absent, which aborts LoadTemplate before it returns any tree.
  */
@@ -69,18 +69,7 @@
                 holder.Spacing = 10;
 
                 // Version
-                var versionLabel = new Label { FontSize = 22 };
-                var versionText = new FormattedString();
-                versionText.Spans.Add(new Span { Text = "Version", FontAttributes = FontAttributes.Bold, FontSize = 22 });
-                versionText.Spans.Add(new Span { Text = " " });
-                var versionValue = new Span();
-                versionValue.SetBinding(Span.TextProperty, "VersionText");
-                // The cast throws InvalidCastException if the "GrayDarkPrimary" resource exists
-                // but is not a Color.
-                versionValue.TextColor = (Color)FindResource("GrayDarkPrimary");
-                versionText.Spans.Add(versionValue);
-                versionLabel.FormattedText = versionText;
-                holder.Children.Add(versionLabel);
+                holder.Children.Add(CreateCaptionedLabel("Version", "VersionText"));
 
                 // Close app
                 btnCloseApp.SetBinding(Button.TextProperty, "CloseAppText");
@@ -107,26 +96,15 @@
                 holder.Children.Add(lblImport);
 
                 // Passphrase
-                var passphraseLabel = new Label { FontSize = 22 };
-                var passphraseText = new FormattedString();
-                passphraseText.Spans.Add(new Span { Text = "Create Passphrase", FontAttributes = FontAttributes.Bold, FontSize = 22 });
-                passphraseText.Spans.Add(new Span { Text = " " });
-                var passphraseValue = new Span();
-                passphraseValue.SetBinding(Span.TextProperty, "TmpChamp");
-                passphraseValue.TextColor = (Color)FindResource("GrayDarkPrimary");
-                passphraseText.Spans.Add(passphraseValue);
-                passphraseLabel.FormattedText = passphraseText;
-                holder.Children.Add(passphraseLabel);
+                holder.Children.Add(CreateCaptionedLabel("Create Passphrase", "TmpChamp"));
 
                 // Content database
                 var databaseLabel = new Label { FontSize = 22, Margin = new Thickness(0, 20, 0, 0) };
                 var databaseText = new FormattedString();
                 databaseText.Spans.Add(new Span { Text = "Database: ", FontSize = 22 });
-                var databaseValue = new Span();
-                databaseValue.SetBinding(Span.TextProperty, "DatabaseName");
+                var databaseValue = CreateValueSpan("DatabaseName", "Primary");
                 databaseValue.FontAttributes = FontAttributes.Bold;
                 databaseValue.FontSize = 22;
-                databaseValue.TextColor = (Color)FindResource("Primary");
                 databaseText.Spans.Add(databaseValue);
                 databaseLabel.FormattedText = databaseText;
                 holder.Children.Add(databaseLabel);
@@ -197,6 +175,31 @@
                 nameScope.RegisterName(name, element);
                 if (element.StyleId == null)
                     element.StyleId = name;
+            }
+
+            /// <summary>
+            /// The label shows a bold caption, a space and the value bound to the given path.
+            /// </summary>
+            private Label CreateCaptionedLabel(string caption, string valuePath)
+            {
+                var text = new FormattedString();
+                text.Spans.Add(new Span { Text = caption, FontAttributes = FontAttributes.Bold, FontSize = 22 });
+                text.Spans.Add(new Span { Text = " " });
+                text.Spans.Add(CreateValueSpan(valuePath, "GrayDarkPrimary"));
+                return new Label { FontSize = 22, FormattedText = text };
+            }
+
+            /// <summary>
+            /// The span's text is bound to the given path. Only the color is set here, so callers
+            /// choose any font size or weight themselves.
+            /// </summary>
+            private Span CreateValueSpan(string path, string colorKey)
+            {
+                var value = new Span();
+                value.SetBinding(Span.TextProperty, path);
+                // The cast throws InvalidCastException if the resource exists but is not a Color.
+                value.TextColor = (Color)FindResource(colorKey);
+                return value;
             }
 
             /// <summary>
